Get_INI_ProdInfo is harder to read than it needs to be. The path lookup sits inside a success check that cannot fail at that point. The optional RegistryEntries and ReleaseTableEntries reads are nested three levels deep, with a second success check inside the first, and each key takes four lines of identical boilerplate. These sections are where new keys are most likely to be added, so the structure should be flat and uniform. Behaviour must not change: the same keys are read in the same order, the method stops at the first failed read, and it returns the same values.

Get_INI_ProdInfo starts with iRetVal set to 1. It then checks iRetVal == 1 before calling Patch_INI_Info.GetINI_Path. Nothing can change iRetVal between the assignment and that check, so the condition is always true. It adds a level of braces and suggests the path lookup can be skipped, which it never is. If GetINI_Path throws, the catch block handles it whether or not the check is there. Dropping the wrapper and keeping the comment and the assignment is safe.

The bigger problem is at the end of the method. The RegistryEntries reads sit inside if (iRetVal == 1), then inside the NONE comparison on strINIAbsoluteInstallPath. Each of the three reads is then wrapped in its own if (iRetVal == 1). The first of those inner checks repeats the outer one and can never be false. The ReleaseTableEntries part has exactly the same shape, with five reads under the ToLower comparison on strINIUpdateReleaseTable. Every read repeats the same four lines: check the flag, call Read_INI with strINIPath, assign the result. Only the section, the key and the target field change.

The fix is a small private static helper. It takes the current result, a section, a key and a ref string. If the result is 1 it calls Patch_INI_Info.Read_INI with strINIPath and returns that result. Otherwise it returns the result unchanged and does not touch the field. Each read then becomes one line of the form iRetVal = helper(iRetVal, section, key, ref field). That keeps the rule that the first failure stops all later reads and is what gets returned. The helper has no try/catch, so an exception from Read_INI still reaches the catch block in Get_INI_ProdInfo and Patch_Misc.Error_Handling, as it does now.

I considered passing iRetVal by ref instead of returning it. The assignment form matches the rest of the method, where every read is written iRetVal = ..., so I keep it.

The ref parameter also accepts Constants.REGKEY_MAXPRO, Constants.REGKEY_INSTALLDIR and Constants.REGKEY_PRODUCTVERSION. These are already passed by ref to Read_INI, so they must be fields, and forwarding a field by ref through a second method still writes straight into that field. The comment saying the INI value lands in Constants.REGKEY_MAXPRO stays true. I keep it beside the first registry read.

The outer and middle conditions merge into one, iRetVal == 1 && the comparison. C#'s && short-circuits, so ToUpper and ToLower are evaluated only when every earlier read succeeded, exactly as now. This matters for null. If a ProductInfo read fails, strINIAbsoluteInstallPath or strINIUpdateReleaseTable may still be null. Today the outer if stops ToUpper from being called on it. With the merged condition the left operand does the same job. If all reads succeed and the value is still null, ToUpper throws as before, and the existing comment already says the catch block handles that. I add one clause to the registry comment noting that the value is not examined once an earlier read has failed.

I only use the helper in the two optional sections. I leave the twenty-one ProductInfo reads alone for now. Those blocks are flat, and several carry comments tied to specific keys, such as the note that RebootRequired is stored in strINIRebootPromptReq and the Version example of how a failure skips later keys. Rewriting all of them is a larger step and can follow once the helper exists. The nesting problem is in the optional sections and the path lookup, so those are what I change here.

Example one: AbsoluteInstallPath is "none", AddReleaseTableEntry is "No", and every read returns 1. Today ToUpper gives "NONE" and all three RegistryEntries reads run, overwriting the Constants fields. ToLower gives "no", so the five release fields are not read, and the method returns 1. With the new lines the merged registry condition is true, the helper runs all three reads because each one sees 1, the merged release condition is false, and the result is again 1 with the same fields written.

Example two: AbsoluteInstallPath is "NONE" and the InstallDirValueName read returns 0. Today RegistryKeyPath is read, InstallDirValueName returns 0, and the if around InstalledVersion skips that read. The outer check before the release section is false, so strINIUpdateReleaseTable is never lowered, and 0 is returned. With the new lines the helper call for InstalledVersion gets 0, returns 0 without calling Read_INI, and leaves Constants.REGKEY_PRODUCTVERSION as it was. The release condition fails on iRetVal == 1 before reaching ToLower, and 0 is returned. The results are the same.

Callers see no difference. Patch_Setup calls Get_INI_ProdInfo and then Log_INI_ProdInfo, and code elsewhere reads the public static fields. No public name, field or return value changes. The helper is private, so it adds nothing to the class's surface. Log_INI_ProdInfo reads only the fields, so it needs nothing new.

A test should set AbsoluteInstallPath to NONE and AddReleaseTableEntry to yes in a sample Patch_Install.ini. It should assert a return of 1, that the three Constants registry fields hold the INI values, and that the five release fields are filled. A second case should make one RegistryEntries key fail, for example by leaving it out if Read_INI reports a missing key as non-1, which still has to be checked. That case should assert the failure value is returned, the later registry field keeps its earlier value, and the release fields stay untouched even when AddReleaseTableEntry is yes. A third case should use a value other than NONE and confirm the Constants fields keep their previous contents.

@@ -72,6 +72,18 @@
         /// call to Get_INI_ProdInfo and shown in the missing-file message.
         /// </summary>
         public static string strINIPath;
+
+        //Reads one key of the given section of Patch_Install.ini into strValue, but only while
+        //every earlier read has returned 1. Otherwise the earlier result is returned unchanged
+        //and strValue keeps its current value. Exceptions from Read_INI reach the caller.
+        private static int Read_INI_IfOk(int iRetVal, string strSection, string strKey, ref string strValue)
+        {
+            if (iRetVal == 1)
+            {
+                iRetVal = Patch_INI_Info.Read_INI(strSection, strKey, strINIPath, ref strValue);
+            }
+            return iRetVal;
+        }
         //Values are read from the file Patch_Install.ini.
         //This reads ini section called ProductInfo. All the values under this section is read
         //It checks to see if the file Patch_Install.ini file exists
@@ -84,11 +96,8 @@
             int iRetVal = 1;
             try
             {               
-                if (iRetVal == 1)
-                {
-                    //Gets the complete file name to read
-                    strINIPath = Patch_INI_Info.GetINI_Path("Patch_Install.ini");
-                }
+                //Gets the complete file name to read
+                strINIPath = Patch_INI_Info.GetINI_Path("Patch_Install.ini");
                 //Check to see if the file Patch_Install.ini file exists
                 if (File.Exists(strINIPath))
                 {
@@ -186,60 +195,30 @@
                     {
                         iRetVal = Patch_INI_Info.Read_INI("ProductInfo", "ShowWarningMsgForWinUpdates", strINIPath, ref strINIShowWarningMsgForWinUpdates);
                     } 
-                    if (iRetVal == 1)
-                    {
-                        // Compared after ToUpper, so none, None and NONE all match. On a match the
-                        // registry key path and value names come from the RegistryEntries section
-                        // and overwrite the Constants fields; otherwise Constants keeps its
-                        // existing values. A null value here throws, and the catch block handles
-                        // it.
-                        if (strINIAbsoluteInstallPath.ToUpper().Equals("NONE"))
-                        {
-                            if (iRetVal == 1)
-                            {
-                                // The ref argument writes straight into the static field
-                                // Constants.REGKEY_MAXPRO, so any code reading it afterward sees
-                                // the INI value.
-                                iRetVal = Patch_INI_Info.Read_INI("RegistryEntries", "RegistryKeyPath", strINIPath, ref Constants.REGKEY_MAXPRO);
-                            }
-                            if (iRetVal == 1)
-                            {
-                                iRetVal = Patch_INI_Info.Read_INI("RegistryEntries", "InstallDirValueName", strINIPath, ref Constants.REGKEY_INSTALLDIR);
-                            }
-                            if (iRetVal == 1)
-                            {
-                                iRetVal = Patch_INI_Info.Read_INI("RegistryEntries", "InstalledVersion", strINIPath, ref Constants.REGKEY_PRODUCTVERSION);
-                            }
-                        }
-                    }
-                    if (iRetVal == 1)
-                    {
-                        // Only yes in any letter case, with no surrounding spaces, turns on the
-                        // release table reads; a value such as y or " yes" leaves the five release
-                        // fields unread.
-                        if (strINIUpdateReleaseTable.ToLower() == "yes")
-                        {
-                            if (iRetVal == 1)
-                            {
-                                iRetVal = Patch_INI_Info.Read_INI("ReleaseTableEntries", "ReleaseNumber", strINIPath, ref strINIReleaseNumber);
-                            }
-                            if (iRetVal == 1)
-                            {
-                                iRetVal = Patch_INI_Info.Read_INI("ReleaseTableEntries", "ReleaseType", strINIPath, ref strINIReleaseType);
-                            }
-                            if (iRetVal == 1)
-                            {
-                                iRetVal = Patch_INI_Info.Read_INI("ReleaseTableEntries", "ReleaseVersion", strINIPath, ref strINIReleaseVersion);
-                            }
-                            if (iRetVal == 1)
-                            {
-                                iRetVal = Patch_INI_Info.Read_INI("ReleaseTableEntries", "ReleaseDetail", strINIPath, ref strINIReleaseDetail);
-                            }
-                            if (iRetVal == 1)
-                            {
-                                iRetVal = Patch_INI_Info.Read_INI("ReleaseTableEntries", "ReleaseDate", strINIPath, ref strINIReleaseDate);
-                            }
-                        }
+                    // Compared after ToUpper, so none, None and NONE all match. On a match the
+                    // registry key path and value names come from the RegistryEntries section
+                    // and overwrite the Constants fields; otherwise Constants keeps its
+                    // existing values. A null value here throws, and the catch block handles
+                    // it. The value is not examined at all once an earlier read has failed.
+                    if (iRetVal == 1 && strINIAbsoluteInstallPath.ToUpper().Equals("NONE"))
+                    {
+                        // The ref argument writes straight into the static field
+                        // Constants.REGKEY_MAXPRO, so any code reading it afterward sees
+                        // the INI value.
+                        iRetVal = Read_INI_IfOk(iRetVal, "RegistryEntries", "RegistryKeyPath", ref Constants.REGKEY_MAXPRO);
+                        iRetVal = Read_INI_IfOk(iRetVal, "RegistryEntries", "InstallDirValueName", ref Constants.REGKEY_INSTALLDIR);
+                        iRetVal = Read_INI_IfOk(iRetVal, "RegistryEntries", "InstalledVersion", ref Constants.REGKEY_PRODUCTVERSION);
+                    }
+                    // Only yes in any letter case, with no surrounding spaces, turns on the
+                    // release table reads; a value such as y or " yes" leaves the five release
+                    // fields unread.
+                    if (iRetVal == 1 && strINIUpdateReleaseTable.ToLower() == "yes")
+                    {
+                        iRetVal = Read_INI_IfOk(iRetVal, "ReleaseTableEntries", "ReleaseNumber", ref strINIReleaseNumber);
+                        iRetVal = Read_INI_IfOk(iRetVal, "ReleaseTableEntries", "ReleaseType", ref strINIReleaseType);
+                        iRetVal = Read_INI_IfOk(iRetVal, "ReleaseTableEntries", "ReleaseVersion", ref strINIReleaseVersion);
+                        iRetVal = Read_INI_IfOk(iRetVal, "ReleaseTableEntries", "ReleaseDetail", ref strINIReleaseDetail);
+                        iRetVal = Read_INI_IfOk(iRetVal, "ReleaseTableEntries", "ReleaseDate", ref strINIReleaseDate);
                     }
                 }
                 else
